Most of the job tests stop after the first case of their job, so edges the game meets every run go unchecked. Nothing pins a cap that divides evenly, with every later kill capped. Nothing checks that a shared line outlives one of its enemies leaving, or that the HUD returns when text is re-enabled. Injection with no kill or with several paid types is untested, as are a client coming back to the host's room, orbs and the bridge while disabled, and repeat kills through the kill feed. The class comment should also stop promising one test per job.

The test class checks each job of the plug-in through a World that starts it the way the mod loader would. Each test follows one happy path. Tracking drops a type's line when its only enemy leaves. Bounty reaches a cap that needs flooring. The HUD hides when the text is switched off. Injection adds a single Reaper. The multiplayer test ends with the HUD hidden in a room without the beacon. The disable test looks at the total haul getter and the locked bounty. The kill feed test pays one renamed enemy. Each of these leaves the other half of its rule unchecked, and that half is where a regression would hide.

Take tracking first. The test spawns Reaper, Apex Predator, Reaper and Robe, then removes index 3, the Robe, which is the only enemy of its type. Nothing shows what happens when one of two enemies that share a line leaves. If the plug-in dropped a line as soon as any of its enemies left, the current test would still pass. I want a second tracking case. It removes index 2, the second Reaper, and expects all three lines to stay: "0 / 25K EARNED\nReaper  $5K\nApex Predator  $2K\nRobe  $5K". It then removes index 0, the first Reaper and the last of its type, and expects "0 / 25K EARNED\nApex Predator  $2K\nRobe  $5K". After the first removal the list is Reaper, Apex Predator, Robe, so index 0 really is the remaining Reaper.

The bounty test uses a haul of 47,300. Its cap of 11,825 floors to 11,000, so the last paid kill is a partial 1,000 and only one kill is capped. That covers the partial payment. It does not cover a cap the kills fill exactly, or more than one capped kill in a row. With a haul of 100,000 the cap is 25,000, which needs no flooring. The existing HUD strings already show "/ 25K" for that haul. Seven Headmen killed after the extractions close should give one "5,000 unique" and four "5,000 repeat" awards, five "+5K" big messages, and two "status=capped" log lines. The HUD should read "25K / 25K EARNED\nx5  Headman  +$25K". The x5 follows the existing test, where three paid kills and one capped kill give x3, so the count tracks paid kills only.

The HUD test ends with the text switched off and the Apex Predator paid in the background. It never turns the text back on, so it would not catch a HUD that stays gone, or one that comes back without the kill it missed. Setting ShowBountyText back to true and playing a frame should give "17K / 25K EARNED\nx3  Headman  +$15K\nApex Predator  +$2K". The 17K is the 15K from the Headmen plus the 2K paid while hidden. The "+$2K" form for a single paid kill is the one the tracking test already expects for the Apex Predator.

Injection has two gaps. The first is a level where nothing was paid. The current test only shows that the haul keeps its value while a payout is pending. I add a case with a Reaper that is never hurt and extractions closed at 47,300, then play two seconds. The total haul must still be 47,300. I check only totalHaul and not the other two fields. The existing test only shows what those fields hold after an injection, so I do not want to assume what CloseExtractions writes into them before one.

The second injection gap is a sum over more than one type. The existing case adds a single 5,000. If the injection only carried the last paid type, or added each type on its own path, one Reaper would never show it. A Reaper and an Apex Predator both killed with one blow at 47,300 stay under the 11,000 cap with 7,000. After the same 0.3 + 1 + 1 seconds the existing test uses, all three haul fields should read 54,300. The run currency should be 54, the haul in thousands floored, the same rule that turns 52,300 into 52. I keep that exact timing on purpose. All that is known of the settle delay is that it has not passed at 0.3 seconds and has passed by 2.3, so shortening it would test a guess.

In the shop handoff test, the getters are checked after ShopInitialize but the stored dictionary is not. The closing comment says currency stays 52 because ShopCheck wrote it. That claim only means something if the dictionary still holds the stored 3 before ShopCheck runs. One assertion of runStats["currency"] equal to 3, placed just before ShopCheck, pins which call does the writing. Without it, a handoff that wrote the dictionary already during ShopInitialize would pass the same test.

Orbs are checked only with the plug-in on. A disabled plug-in that still suppressed enemy orbs in closed levels would take loot from players who turned it off, and nothing catches that today. A new case spawns a Reaper, sets Enabled to false, closes the extractions at 47,300 and kills the Reaper with one blow. It expects an "Enemy Valuable" object and a hidden HUD. The HUD check follows the disable test, where a frame after switching off leaves World.Hud null. I close the extractions after disabling so that the frame CloseExtractions presumably plays sees the plug-in already off.

The multiplayer test ends when the client moves to a room without the beacon, and it has two gaps. It does not show that the client leaves that room untouched. Only the host should write the property, so a client that wrote its own beacon would hide the host's. It also never brings the client back. I keep the new room in a variable and assert its CustomProperties is empty. Then I set the original room as current again, play a frame, and expect "0 / 11K EARNED\nReaper  $5K" again. That shows the client gate follows the room it is in now and does not latch shut once it has closed.

The disable test covers only the total haul getter and the locked bounty total. The bridge exports a third thing, whether the plug-in runs, and a shop target, and the bridge test only turns those off through a room change. Asserting that ShouldOverlayShowBounty is false and GetFinalShopTargetMoney is 0 after disabling ties the bridge to the Enabled setting as well as to the room beacon.

The kill feed test has one Trudge. It shows that the feed's death event and polling together pay that death once. With two Trudges, both events carry the same type name, "Trudge", so a deduplication keyed on the type alone would swallow the second kill. The new case wires the feed event onto both deaths and checks the HUD after the first kill: "5K / 11K EARNED\nSlowpoke  +$5K  next $5K", where "next" appears because one Trudge is still alive, as with the Headmen. After the second kill it expects the awards "5,000 unique" and "5,000 repeat" and the HUD "10K / 11K EARNED\nx2  Slowpoke  +$10K". I leave out a haul check here. Two kills in a row may or may not be injected in one step, and the injection cases above already cover the haul.

Every new case uses only what the class already uses: World's spawning, killing, playing and extraction helpers, the Plugin settings, BountyBridge, the Photon statics, the kill feed hooks and the same log regexes, plus one new regex that counts the capped lines. I drop or loosen no existing assertion. The four existing tests I touch only get checks added at their ends or before a call, besides the multiplayer test keeping its new room in a variable.

Last, the class summary says there is one test per job of shared/jobs.md. With several cases for tracking, bounty, injection, orbs and the kill feed, that is no longer true, so the summary should say the class tests each job, edges included.

@@ -9,7 +9,7 @@
 
 namespace BountyHunters.Tests
 {
-  /// <summary>One test a job of shared/jobs.md, through the plug-in as the mod loader starts it.</summary>
+  /// <summary>Tests for each job of shared/jobs.md, edges included, through the plug-in as the mod loader starts it.</summary>
   public class JobTests
   {
     [Fact]
@@ -53,6 +53,29 @@
     }
 
     [Fact]
+    public void Tracking_KeepsATypesLineWhileOneOfItsEnemiesRemains_AndDropsItOnceTheLastOneLeft()
+    {
+      var world = new World();
+      world.Spawn("Reaper");
+      world.Spawn("Apex Predator");
+      world.Spawn("Reaper");
+      world.Spawn("Robe");
+      world.CloseExtractions(100000);
+
+      // Index 2 is the second Reaper. The first one is still in the spawned list, so the shared
+      // line stays where it was.
+      world.Enemies.enemiesSpawned.RemoveAt(2);
+      world.Play(0.5f);
+      Assert.Equal("0 / 25K EARNED\nReaper  $5K\nApex Predator  $2K\nRobe  $5K", World.Hud);
+
+      // Index 0 is now the first Reaper, the last of its type, so its line goes and the others
+      // move up in their first-seen order.
+      world.Enemies.enemiesSpawned.RemoveAt(0);
+      world.Play(0.5f);
+      Assert.Equal("0 / 25K EARNED\nApex Predator  $2K\nRobe  $5K", World.Hud);
+    }
+
+    [Fact]
     public void Bounty_PaysKillsOnceEveryExtractionIsClosed_UniqueThenRepeat_NeverPastTheCap()
     {
       var world = new World();
@@ -71,6 +94,23 @@
       Assert.Equal(new[] { "5,000 unique", "5,000 repeat", "1,000 repeat" }, Regex.Matches(World.Log, @"awarded=(\S+) \| type=(\w+)").Select(match => match.Groups[1].Value + " " + match.Groups[2].Value));
       Assert.Contains("[Kill] enemy=Headman | status=capped", World.Log);
       Assert.Equal("11K / 11K EARNED\nx3  Headman  +$11K", World.Hud);
+    }
+
+    [Fact]
+    public void Bounty_FillsACapThatNeedsNoFlooring_ThenLogsEveryFurtherKillAsCapped()
+    {
+      var world = new World();
+      EnemyHealth[] headmen = Enumerable.Range(0, 7).Select(_ => world.Spawn("Headman")).ToArray();
+      world.CloseExtractions(100000);
+      foreach (EnemyHealth headman in headmen)
+        world.Kill(headman);
+
+      // The cap is 100,000 × 25% = 25,000, which needs no flooring. Five kills at 5,000 fill it
+      // exactly, the first as unique and the rest as repeats, and the last two kills are capped.
+      Assert.Equal(new[] { "+5K", "+5K", "+5K", "+5K", "+5K" }, Regex.Matches(World.Log, @"\[Big message\] \{moneyeyes\} (\S+)").Select(match => match.Groups[1].Value));
+      Assert.Equal(new[] { "5,000 unique", "5,000 repeat", "5,000 repeat", "5,000 repeat", "5,000 repeat" }, Regex.Matches(World.Log, @"awarded=(\S+) \| type=(\w+)").Select(match => match.Groups[1].Value + " " + match.Groups[2].Value));
+      Assert.Equal(2, Regex.Matches(World.Log, @"\[Kill\] enemy=Headman \| status=capped").Count);
+      Assert.Equal("25K / 25K EARNED\nx5  Headman  +$25K", World.Hud);
     }
 
     [Fact]
@@ -102,6 +142,11 @@
       world.Kill(apex);
       Assert.Null(World.Hud);
       Assert.Contains("[Kill] enemy=Apex Predator | awarded=2,000", World.Log);
+
+      // Turning the text back on shows the HUD again, with the kill paid while it was hidden.
+      Plugin.ShowBountyText.Value = true;
+      world.Play(0.1f);
+      Assert.Equal("17K / 25K EARNED\nx3  Headman  +$15K\nApex Predator  +$2K", World.Hud);
     }
 
     [Fact]
@@ -121,6 +166,36 @@
       Assert.Equal(new[] { 52300, 52300, 52300 }, new[] { world.Round.totalHaul, world.Round.currentHaul, world.Round.extractionHaul });
       // The run currency is the haul in thousands, floored: 52,300 becomes 52.
       Assert.Equal(52, world.Stats.runStats["currency"]);
+    }
+
+    [Fact]
+    public void Injection_LeavesTheHaulAsItIs_WhenNoKillWasPaid()
+    {
+      var world = new World();
+      world.Spawn("Reaper");
+      world.CloseExtractions(47300);
+      world.Play(1f);
+      world.Play(1f);
+      // With no bounty to add, the total haul keeps the 47,300 the extractions closed on.
+      Assert.Equal(47300, world.Round.totalHaul);
+    }
+
+    [Fact]
+    public void Injection_AddsEveryPaidTypeInOneSum()
+    {
+      var world = new World();
+      EnemyHealth reaper = world.Spawn("Reaper");
+      EnemyHealth apex = world.Spawn("Apex Predator");
+      world.CloseExtractions(47300);
+      reaper.Hurt(100);
+      apex.Hurt(100);
+      world.Play(0.3f);
+      world.Play(1f);
+      world.Play(1f);
+      // 5,000 for the Reaper and 2,000 for the Apex Predator: 47,300 + 7,000 = 54,300.
+      Assert.Equal(new[] { 54300, 54300, 54300 }, new[] { world.Round.totalHaul, world.Round.currentHaul, world.Round.extractionHaul });
+      // 54,300 in thousands, floored, gives a run currency of 54.
+      Assert.Equal(54, world.Stats.runStats["currency"]);
     }
 
     [Fact]
@@ -140,6 +215,8 @@
       Assert.Equal(52300, world.Stats.GetRunStatTotalHaul());
       Assert.Equal(52, world.Stats.GetRunStatCurrency());
       Assert.Equal("52300", world.Stats.SaveFileGetTotalHaul(Path.GetDirectoryName(save), Path.GetFileName(save)));
+      // The getters serve the target, but the stored currency is untouched until ShopCheck.
+      Assert.Equal(3, world.Stats.runStats["currency"]);
       world.Shop.ShopCheck();
       Assert.Equal(52, world.Stats.runStats["currency"]);
 
@@ -176,6 +253,19 @@
     }
 
     [Fact]
+    public void Orbs_DropAsUsualWhileThePlugInIsDisabled()
+    {
+      var world = new World();
+      EnemyHealth reaper = world.Spawn("Reaper");
+      Plugin.Enabled.Value = false;
+      world.CloseExtractions(47300);
+      reaper.Hurt(100);
+      // With the plug-in off, closed extractions no longer hold the orb back, and no HUD shows.
+      Assert.NotNull(GameObject.Find("Enemy Valuable"));
+      Assert.Null(World.Hud);
+    }
+
+    [Fact]
     public void Multiplayer_AClientRunsOnlyWhileTheHostsBeaconIsInTheRoom()
     {
       var world = new World();
@@ -192,10 +282,18 @@
       // A client in a room that carries that property runs normally.
       Assert.Equal("0 / 11K EARNED\nReaper  $5K", World.Hud);
 
-      PhotonNetwork.CurrentRoom = new Room();
-      world.Play(0.1f);
-      // A new room without the property hides the client's HUD.
-      Assert.Null(World.Hud);
+      var otherRoom = new Room();
+      PhotonNetwork.CurrentRoom = otherRoom;
+      world.Play(0.1f);
+      // A new room without the property hides the client's HUD, and the client writes nothing
+      // into it.
+      Assert.Null(World.Hud);
+      Assert.Empty(otherRoom.CustomProperties);
+
+      // Back in the host's room the beacon is there again, so the HUD returns as it was.
+      PhotonNetwork.CurrentRoom = room;
+      world.Play(0.1f);
+      Assert.Equal("0 / 11K EARNED\nReaper  $5K", World.Hud);
     }
 
     [Fact]
@@ -212,6 +310,9 @@
       // served.
       Assert.Equal(0, world.Stats.GetRunStatTotalHaul());
       Assert.Equal(0, BountyBridge.GetOverlayLockedBountyTotal());
+      // The bridge reports a plug-in that no longer runs, with no shop target.
+      Assert.False(BountyBridge.ShouldOverlayShowBounty());
+      Assert.Equal(0, BountyBridge.GetFinalShopTargetMoney());
     }
 
     [Fact]
@@ -235,6 +336,28 @@
     }
 
     [Fact]
+    public void KillFeed_PaysARepeatKillOfARenamedType_UnderTheCustomName()
+    {
+      var world = new World();
+      DenisUIKillFeed.EnemyDeathEvents.OnEnemyDeath = new DenisUIKillFeed.EnemyDeathEvent();
+      DenisUIKillFeed.Plugin.SetCustomEnemyName("Trudge", "Slowpoke");
+      EnemyHealth[] trudges = Enumerable.Range(0, 2).Select(_ => world.Spawn("Trudge")).ToArray();
+      // Both deaths raise the kill feed's event with the same type name.
+      foreach (EnemyHealth trudge in trudges)
+        trudge.onDeath.AddListener(() => DenisUIKillFeed.EnemyDeathEvents.OnEnemyDeath.Invoke(null, null, "Trudge"));
+      world.CloseExtractions(47300);
+      Assert.Equal("0 / 11K EARNED\nSlowpoke  $5K", World.Hud);
+
+      world.Kill(trudges[0]);
+      Assert.Equal("5K / 11K EARNED\nSlowpoke  +$5K  next $5K", World.Hud);
+      world.Kill(trudges[1]);
+      world.Play(1f);
+      // Each Trudge pays once, the first as unique and the second as a repeat.
+      Assert.Equal(new[] { "5,000 unique", "5,000 repeat" }, Regex.Matches(World.Log, @"awarded=(\S+) \| type=(\w+)").Select(match => match.Groups[1].Value + " " + match.Groups[2].Value));
+      Assert.Equal("10K / 11K EARNED\nx2  Slowpoke  +$10K", World.Hud);
+    }
+
+    [Fact]
     public void Bridge_ExportsWhetherThePlugInRuns_TheLockedBounty_AndTheShopTarget()
     {
       var world = new World();
